Heavy Slam, Block and Belly Drum on the Snorlax wand are meant to take their impact sound from one of two game spells. If the first of those exists but has no impact sound, the second is never considered, and the three spells keep whatever sound they inherited. The second spell's sound should be used then, even over an inherited one. Nothing else about the wand should change.

Setup picks impactDonor by asking the catalog for SPELL_TEL_TELE_BLAST or SPELL_BAS_VENTO, and the comment there says the donor exists only to give three spells an impact sound. The request says nothing about sound, though. Data probably returns the first name it can find, so the choice rests on existence alone. Whether the chosen spell has an impactEvent is asked only later, at the Heavy Slam, Block and Belly Drum checks, when the other candidate is already out of reach.

Take a game where SPELL_TEL_TELE_BLAST exists with impactEvent unset and SPELL_BAS_VENTO has one set. Today impactDonor is the first spell, the IsNull test fails, and slamData keeps the event it was cloned with, which may itself be unset. With the new selection the first spell is passed over, impactDonor is SPELL_BAS_VENTO, and slamData takes its event. If SPELL_TEL_TELE_BLAST does have an event, both versions choose it and the result is identical.

The cure is to make the event part of the selection. I add a small private helper, FindImpactDonor, that asks the catalog for one name at a time, in the order given, and returns the first spell that exists and has its event set. Swapping the two names would only move the same gap to the other spell. Testing the second candidate where the sound is assigned would repeat the selection for every spell that wants it. PickBase already chooses its prefab by walking names and skipping the unsuitable ones, so the shape suits this class. I leave the fallback donor on the plain lookup, because it supplies spell data in general and a missing impact sound is no reason to reject it.

When neither candidate has an event, the helper returns null, which the existing null test handles, so the clone keeps its own event as it does now. The IsNull half of that test becomes redundant for a donor found this way, but it is harmless and I leave it alone. One effect is deliberate: a clone that inherited a sound of its own now has it replaced by SPELL_BAS_VENTO's in the case above. That is the same rule already applied when the first donor has a sound. The comment above the Heavy Slam check describes a donor that exists but may lack an event, so I reword it and note that Block and Belly Drum follow the same rule.

The registry constructs the wand with no arguments, and that is unaffected. A test should pin down four catalogs: first donor with an event, first donor without one and second with one, first donor absent, and neither having an event. The second is the case that changes. The last should leave each clone's inherited event in place and still let Setup succeed. It remains to be checked that Data has no side effect, such as a warning, when a single name is missing, since the helper may now ask for an absent spell on its own.

@@ -78,6 +78,21 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        /// <summary>
+        /// Returns the first of the given spells that exists and has an impact event set, or null
+        /// if there is none. A spell that exists without an impact event is skipped, so it cannot
+        /// hide a later one that does have a sound to give.
+        /// </summary>
+        private static SpellData FindImpactDonor(Catalog catalog, string[] spellKeys) {
+            foreach (string spellKey in spellKeys) {
+                SpellData donor = catalog.Data(new string[] { spellKey });
+                if (donor != null && !donor.impactEvent.IsNull) {
+                    return donor;
+                }
+            }
+            return null;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c) {
             // Any spell whose preferred donors are all absent uses this one instead, so without it
             // no spell could get data and setup stops here.
@@ -86,16 +101,17 @@
                 Plugin.Log.LogError("Snorlax Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // A second donor, used only to give Slam, Block and Drum an impact sound; it may be
-            // null.
-            SpellData impactDonor = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+            // A second donor, used only to give Slam, Block and Drum an impact sound. It is chosen
+            // for having one, and is null if neither spell does.
+            SpellData impactDonor = FindImpactDonor(c, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
 
             SnorlaxSlamSpell slam = tpl.AddComponent<SnorlaxSlamSpell>();
             SpellData slamData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                     c.Data(new string[] { "SPELL_BAS_UPDOG", "SPELL_TEL_TELE_BLAST" }) ?? fallback,
                     "Heavy Slam", KeySlam, Cfg.SnorlaxSlamCharges.Value, Cfg.SnorlaxSlamRecharge.Value, 1f));
-            // The clone's inherited impact event is overwritten only when the donor exists and its
-            // event is set; otherwise the clone keeps its own.
+            // The clone's inherited impact event is overwritten only when a donor with a set event
+            // was found; otherwise the clone keeps its own. Block and Belly Drum below follow the
+            // same rule.
             if (impactDonor != null && !impactDonor.impactEvent.IsNull) {
                 slamData.impactEvent = impactDonor.impactEvent;
             }
